When a download or upload task changes status, listeners are told only the new status. They cannot tell where it came from. A task that returns to "等待" might have been paused or might be retrying after "网络异常" or "传输错误", and the list cannot tell those cases apart. A repeated "等待" also looks the same as a real change.

Each task should remember the status it was in before its last real change, and bound views should be able to show it. Code that reacts to status changes should be told both the old and the new status, and only when the status actually moves.

The `State` setter is a guard keyed on the current value of `state`. Each branch that accepts a value does the same three things: assign `state`, copy the value into `Display_State`, and raise `PropertyChanged` for "State". The only fact a listener gets is the new value, which it reads back from `State`. The value being left is overwritten before anyone hears about the change, so it is lost.

That matters because the transition table is deliberately asymmetric. "等待" can be reached from "暂停", from "网络异常" and from "传输错误", and also from "等待" itself. The comment says that repeat is accepted and still fires both events. A listener that sees `State` become "等待" cannot tell a user requeueing a paused task from a retry after a network fault. It also cannot tell either of those from a no-op repeat. To know, the view or controller would have to keep its own copy of the last state for every task. That copy goes stale whenever some other thread sets `State` directly.

What I want is twofold. First, the task records the state it left on every real change and exposes it read-only with its own change notification, so a bound list can show it. Second, code-side listeners get a dedicated event that carries the task, the old state and the new state. It fires only when the value actually differs, so repeats of "等待" do not look like transitions.

I could bolt this onto each of the five accepting branches. But the three-line block is already copied five times, and adding bookkeeping to each copy would make it ten or more duplicated lines that must stay in step. So I will move the accepted-transition work into one private method, `Apply_State`, that every accepting branch calls. The guard conditions themselves stay exactly as they are. Only the body that runs after a value passes the guard moves. Which values each current state accepts or ignores does not change.

Inside `Apply_State` I keep the existing order: assign `state`, set `Display_State`, raise "State". Existing subscribers therefore see exactly what they see today, including the double notification on a repeated "等待". After that comes the new behaviour. If the old value differs from the new one, `previous_State` takes the old value, "Previous_State" is raised, and `StateChanged` is invoked with the old and new values. I capture the old value in a local before assigning, because `state` is overwritten first.

Why not simply raise `StateChanged` on every accepted set, to mirror `PropertyChanged`? A repeat of "等待" from "等待" would then overwrite `previous_State` with "等待". That would erase the very fact that the task came back from an error, which is the case this feature exists for. Restricting both the record and the event to real changes keeps `Previous_State` meaningful. Rejected values never reach `Apply_State`, so they raise nothing, as today.

For the event type I use `System.Action<Load_File_Model, string, string>`, fully qualified in the same way the file already writes `System.Threading.Thread`. That way I do not need a new using directive or a new event-args class. The sender is passed explicitly, so a handler attached to many tasks knows which one moved.

`Previous_State` gets only a getter. Letting callers write it would let them forge history that `State` never went through. It starts as null, which is a clear "no change yet" marker. Most code that loads tasks from storage probably builds them fresh, so null is what such a task will show until its first real transition. That seems right, since the history is per session and not stored anywhere.

Two examples. Take a task whose state is "网络异常" and set `State` to "等待". Today, `state` and `Display_State` become "等待", and "Display_State" and "State" notifications fire. After the change, those same things happen. Then `Previous_State` becomes "网络异常", a "Previous_State" notification fires, and `StateChanged` is invoked with the task, "网络异常" and "等待". Now set `State` to "等待" again. Both today and after the change, "Display_State" and "State" fire. After the change, `Previous_State` stays "网络异常" and `StateChanged` is not raised. Setting "执行中" from "网络异常" is ignored, both now and after the change.

Another case: a task set from "等待" to an unknown string such as "x" is accepted today and then locks in the default branch. With the change that first move still happens, and `Previous_State` becomes "等待". The lock-in behaviour itself is untouched.

Threading needs a thought. `State` is likely set from the worker threads started by `RunLoad`, as well as from the UI. The new event is raised on whatever thread sets `State`, exactly like `PropertyChanged`, so handlers must marshal to the UI themselves. I will not add locking. The setter was never synchronised, and adding it here would be a separate decision. Comments that need updating include the header summary, which says each accepted change updates `Display_State`, the `State` documentation, and the inline comment on the repeated "等待".

A test should cover several points. It should check the real error-then-requeue path, confirming both `Previous_State` and the `StateChanged` arguments. It should check that a repeated "等待" raises "State" and "Display_State" but neither "Previous_State" nor `StateChanged`. It should check that a rejected value such as "执行中" from "暂停" leaves `Previous_State` untouched. It should check that a finished task ignores everything, including "等待". Finally, it should check that a new task reports null until its first real change.

@@ -3,7 +3,9 @@
  * guarded state machine and the worker thread that runs it. Status text, timing, speed and the
  * current byte count raise PropertyChanged so a bound list can refresh, while most identity and
  * path properties are plain storage with no notification. State only moves along allowed
- * transitions, and each accepted change also updates Display_State. RunLoad starts or aborts the
+ * transitions, and each accepted change also updates Display_State. A change to a different state
+ * also records the state that was left, readable through Previous_State, and raises StateChanged
+ * with the old and new values. RunLoad starts or aborts the
  * task's thread, handing this object to the LoadPageControl run method chosen by Progress_Type.
  */
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
         /// </summary>
         private string state = "等待";
         /// <summary>
+        /// State left by the last accepted transition to a different value; null until the first
+        /// such transition. Written only by Apply_State.
+        /// </summary>
+        private string previous_State = null;
+        /// <summary>
         /// Created once and exposed without a setter by UpLoadKeyList, so callers mutate this same
         /// list rather than replacing it.
         /// </summary>
@@ -100,6 +107,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after State actually moves to a different value, with this task, the old state and
+        /// the new state, on the thread that set State. Rejected values and repeats of the current
+        /// state do not raise it.
+        /// </summary>
+        public event System.Action<Load_File_Model, string, string> StateChanged;
+
         public string File_ID
         {
             get
@@ -119,6 +133,8 @@
         /// "执行中", anything but "等待"; from "暂停", only "等待", "完成" or "取消". From either error state,
         /// only "等待". "完成", "取消" and any unlisted state accept nothing. For example, 等待 → 执行中 →
         /// 网络异常 is accepted, but 网络异常 → 执行中 is then ignored until the task is set back to "等待".
+        /// An accepted value that differs from the current one also sets Previous_State to the old
+        /// value and raises StateChanged.
         /// </summary>
         public string State
         {
@@ -136,10 +152,9 @@
                         {
                             break;
                         }
-                        // Setting "等待" again from "等待" is accepted and still fires both events.
-                        state = value;
-                        Display_State = value;
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
+                        // Setting "等待" again from "等待" is accepted and still fires both events,
+                        // but it is not a change, so Previous_State and StateChanged are left alone.
+                        Apply_State(value);
                         break;
                     case "执行中":
                         // A running task cannot drop straight back to "等待"; it must pass through
@@ -148,18 +163,14 @@
                         {
                             break;
                         }
-                        state = value;
-                        Display_State = value;
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
+                        Apply_State(value);
                         break;
                     case "暂停":
                         // A paused task may only be requeued, finished or cancelled; going
                         // straight back to "执行中" is ignored.
                         if (value == "等待" || value == "完成" || value == "取消")
                         {
-                            state = value;
-                            Display_State = value;
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
+                            Apply_State(value);
                         }
                         break;
                     // Both end states are final: no later value, not even "等待", changes them.
@@ -173,18 +184,14 @@
                         {
                             break;
                         }
-                        state = value;
-                        Display_State = value;
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
+                        Apply_State(value);
                         break;
                     case "传输错误":
                         if (value != "等待")
                         {
                             break;
                         }
-                        state = value;
-                        Display_State = value;
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
+                        Apply_State(value);
                         break;
 
                     // An unlisted current value locks the state for good. That can happen if an
@@ -195,6 +202,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies a value the State guard has accepted: stores it, mirrors it into Display_State and
+        /// raises "State". When the value differs from the old one, the old one is kept in
+        /// Previous_State, "Previous_State" is raised and StateChanged is invoked.
+        /// </summary>
+        private void Apply_State(string value)
+        {
+            string oldState = state;
+            state = value;
+            Display_State = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
+            if (oldState != value)
+            {
+                previous_State = oldState;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Previous_State"));
+                StateChanged?.Invoke(this, oldState, value);
+            }
+        }
+
         public string Father_ID
         {
             get
@@ -398,6 +424,19 @@
             {
                 exState = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ExState"));
+            }
+        }
+
+        /// <summary>
+        /// State the task was in before its last real change of State; null until the first one.
+        /// Read-only, and notifies whenever it moves, so a view can tell, for example, a "等待" task
+        /// retrying after "网络异常" from one requeued after "暂停".
+        /// </summary>
+        public string Previous_State
+        {
+            get
+            {
+                return previous_State;
             }
         }
 
